An item-search screen can be opened with criteria already filled in, but once the user types over them the controller no longer knows what they were. The screen cannot offer a way back to where it started, nor tell whether anything has been altered, without keeping its own copy of all three values. Please let the advanced search controller report whether its criteria differ from those it opened with, and put the opening ones back on request. Blank should be the starting point when nothing is passed in, and a null criterion should count as blank. Existing screens must behave as before.

The controller keeps one live settings object, and after initialization it copies Description, PrimarySupplier and SuppItemNumber from the passed setting into its own properties. From then on those properties are the only record the controller has. The first assignment from a text box replaces the seeded value, and nothing in the class can say what it was. The gap is therefore not in the seeding itself but in the fact that the seeded values and the values being edited share one storage place.

I want two public members: a read-only flag, HasChangedCriteria, and a method, RevertCriteria. A screen needs the first to decide whether a reset button is worth enabling, and the second to carry the reset out. Both are about the three criteria this controller exists to hold, so putting them here saves each screen from repeating the same three comparisons and three assignments. Nothing calls them yet, so a screen that ignores them sees no difference.

The opening values need a home of their own. The simplest one is a second ItemAdvanceSearchSetting in a private readonly field, because that class already has exactly these three strings and starts each as an empty string. I could keep a reference to the passed setting instead, but the caller owns that object and may alter it while the screen is open. The item list, for one, holds a setting of its own and feeds its three values into the item query. If that instance were the one passed and its owner changed it, a revert would bring back something the screen never opened with. Copying the strings avoids this.

For seeding, I record the three values from the parameter into the opening criteria and then call RevertCriteria to apply them. That way the live values and the remembered ones come from one read of the parameter and cannot start out different. The properties end up with the same strings as today, including a null if the parameter carries one. The existing check on the setting stays in front of it, so a null first parameter still seeds nothing.

Take a screen opened with "bolt", "S100" and an empty supplier item number, where the user changes the description to "bolt m8". Today Description returns "bolt m8", and the controller has no trace of "bolt". With the new members, HasChangedCriteria is false right after opening and true after the typing. RevertCriteria then makes Description "bolt" again, leaves PrimarySupplier at "S100", and the flag returns to false. If the user simply types "bolt" back by hand, the flag also returns to false, because it compares values and does not track whether a setter ran.

Null needs a decision. A setting may arrive with PrimarySupplier as null, and a text box bound to it will probably write back an empty string even if the user never touches it. A plain comparison of null with "" would report a change that nobody made, so the comparison treats both as blank. Reverting is stricter: it puts back exactly what was recorded, so a null comes back as null, which is also what the seeding gives today. Letter case and spaces do count as differences, since I cannot assume the search ignores them.

When no parameters are passed, the opening criteria keep their initial empty strings, so the flag means "something has been filled in" and reverting blanks the three fields. This relies on ItemAdvanceSearchSetting starting at empty, and I note that in the comment above its fields so the reliance is not lost. I considered capturing whatever the live object holds at the end of initialization instead. That would read the live settings object even when nothing is passed, which initialization does not do now, and it would blur the simple rule that opening criteria are the ones handed in.

The live settings object can also be replaced through ItemAdvanceSearchSettings. The opening criteria sit outside that object, so a replacement leaves them alone. The flag then compares the new object's values with the opening ones, and a revert writes into the new object. That fits the way the three properties already follow whichever object is current, but it does mean a caller who supplies an object will see it written to on a revert. The method's comment says so, and the description at the top of the file mentions the remembered criteria as well.

Tests should pin down the "bolt" sequence above, including that the passed setting still holds "bolt" after the edit and the revert. They should also cover opening without parameters and then reverting a filled field to blank, a null supplier overwritten with an empty string reporting no change, and a replaced settings object receiving the opening values. One case per criterion is worth having for the flag, since leaving a field out of a three-part comparison is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * initialization. The controller's three string properties read and write straight through to
  * whichever settings object ItemAdvanceSearchSettings holds at the time, so replacing that object
  * changes what they return. ItemAdvanceSearchSetting is the default backing store and starts every
- * field as an empty string.
+ * field as an empty string. The criteria the screen opened with are remembered apart from the
+ * settings object, so a screen can ask whether the current ones differ and can put the opening
+ * ones back.
  */
 using VALNEVIK.Huxley.UI.Controllers.Base;
 
@@ -13,6 +15,10 @@
     public class ItemAdvanceSearchController : BaseController 
     {
         private IItemAdvanceSearchSetting _itemAdvanceSearchSettings = new ItemAdvanceSearchSetting();
+
+        // The criteria passed in when the screen opened. Held apart from the live settings object
+        // so that neither editing nor replacing that object alters them; blank when none are passed.
+        private readonly ItemAdvanceSearchSetting _openingCriteria = new ItemAdvanceSearchSetting();
 
         public string Description
         {
@@ -38,6 +44,36 @@
             set { _itemAdvanceSearchSettings = value;}
         }
 
+        /// <summary>
+        /// True when any criterion differs from the one the screen opened with. Null and empty
+        /// both count as blank, so swapping one for the other is not a change.
+        /// </summary>
+        public bool HasChangedCriteria
+        {
+            get
+            {
+                return !IsSameCriterion(Description, _openingCriteria.Description)
+                    || !IsSameCriterion(PrimarySupplier, _openingCriteria.PrimarySupplier)
+                    || !IsSameCriterion(SuppItemNumber, _openingCriteria.SuppItemNumber);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the criteria the screen opened with, writing them into whichever settings
+        /// object is current. They are blank when no criteria were passed in.
+        /// </summary>
+        public void RevertCriteria()
+        {
+            Description = _openingCriteria.Description;
+            PrimarySupplier = _openingCriteria.PrimarySupplier;
+            SuppItemNumber = _openingCriteria.SuppItemNumber;
+        }
+
+        private static bool IsSameCriterion(string current, string opening)
+        {
+            return (current ?? string.Empty) == (opening ?? string.Empty);
+        }
+
         protected override void OnAfterInitializedController()
         {
             if (EntInfo.Parameters != null)
@@ -48,9 +84,12 @@
                 var Setting = (IItemAdvanceSearchSetting)EntInfo.Parameters[0];
                 if (Setting != null)
                 {
-                    Description = Setting.Description;
-                    PrimarySupplier = Setting.PrimarySupplier;
-                    SuppItemNumber = Setting.SuppItemNumber;
+                    // Recorded first and then applied, so the live criteria and the ones to go
+                    // back to start out the same.
+                    _openingCriteria.Description = Setting.Description;
+                    _openingCriteria.PrimarySupplier = Setting.PrimarySupplier;
+                    _openingCriteria.SuppItemNumber = Setting.SuppItemNumber;
+                    RevertCriteria();
                 }
             }
         }
@@ -60,6 +99,7 @@
     {
         /// <summary>
         /// Starting at empty rather than null means a fresh setting carries blank criteria.
+        /// The controller relies on this for its opening criteria when none are passed in.
         /// </summary>
         private string _description= string.Empty;
         private string _primarySupplier= string.Empty;
